DotNetSdkVersion cannot represent a prerelease SDK. A version such as 6.0.100-rc.1.21463.6 fails with a FormatException, because every dotted part is expected to be a plain integer. Anyone whose SDK folder is a preview or release candidate therefore gets no version at all.

Prerelease versions should parse. They should sort after older SDKs but before the final release with the same numbers, and in their natural order among themselves, so that preview.10 comes after preview.7 and rc.1 after both. Code holding a version should be able to read its prerelease label. Versions without a label must parse and sort as they do today.

The constructor takes FullVersion, splits it on every dot and converts the tokens to integers. That suits 2.1.10 or 6.0.100, but SDK previews and release candidates carry a label after a hyphen, and the label contains dots of its own. Splitting 6.0.100-rc.1.21463.6 gives the tokens 6, 0, 100-rc, 1, 21463 and 6. Major and Minor convert without trouble, and then Convert.ToInt32 meets 100-rc and throws a FormatException, just as the comment above the split warns for any non-numeric token.

This matters because the input is not typed by hand. The DotNetVersion property of RiderAbstractedBuildEngine passes a folder name to Parse, and SDK folders are named after the full version, label included. A machine running on a preview SDK probably reaches this constructor with exactly such a string. What the callers do with the exception today still has to be checked, since they will now receive a version where they used to get a failure.

The smallest repair would be to trim the label off the third token and carry on. That is wrong in a quiet way. 6.0.100-preview.7 splits into four tokens, and a fourth token is what the class understands as the revision, so the 7 would become Revision and the preview would sort after the finished 6.0.100. The label has to come off the whole string before any dot is considered. So I look for the first hyphen, split only what stands before it, and keep the rest as the label. The first hyphen is the right one, because a label may contain further hyphens while the numbers never do.

Parsing alone would not be enough either. CompareTo ends by returning the comparison of Revision, so if the label were merely dropped, 6.0.100-rc.1 and 6.0.100 would compare as equal and a sort could place either one last. The label therefore has to be a fifth level, reached only when all four numbers match. A missing label ranks above any label, because the release follows its own previews. Since the numbers are still compared first, 6.0.200-preview.1 stays above 6.0.100.

Two labels cannot be compared as whole strings. By character, preview.10 falls before preview.7, because 1 comes before 7, which is the same trap the header comment mentions for 2.1.10 and 2.1.9. I split both labels on dots and compare pair by pair: two numbers by value, two texts with string.CompareOrdinal, and a number before a text when the kinds differ. Preview then sorts below rc without any table of known stage names. If all shared parts are equal, the longer label is the later one, so rc.1 comes before rc.1.21463.6. I parse the numbers as long, which leaves ample room for build numbers that are written as dates.

With the new lines, 6.0.100-rc.1.21463.6 gives Major 6, Minor 0, Build 100, Revision 0 and the label rc.1.21463.6. Comparing 6.0.100-preview.7 with 6.0.100-preview.10 finds the first parts equal and then 7 below 10, so the result is negative. Comparing 6.0.100-rc.1 with 6.0.100 ends at the label check, where false against true is also negative. For 2.1.10 there is no hyphen, the string that is split is the same as before, both labels are null when two such versions meet, and the order comes from the numbers alone.

Malformed input should stay rejected. In 6.0.100- nothing follows the hyphen, so I do not treat it as a label; the token 100- goes to Convert.ToInt32 and fails as it does now. One detail does shift. 6.0-rc.1 fails today on the token 0-rc with a FormatException, whereas afterwards only 6 and 0 are left and indexing the third token throws an IndexOutOfRangeException. It is still refused, and the comment already names both kinds of failure, so I accept that.

I expose the label as a read-only Prerelease property beside Revision, null for a release, so that a caller can tell a preview from a final SDK without searching the version string again. FullVersion is only read by the new lines, so it keeps the label, which is needed for anything that maps the version back to its folder. The header comment describes both the parsing and the ordering, and it has to mention the label in each.

A test should pin down the parts and the label of 6.0.100-rc.1.21463.6, and that 6.0.100-preview.7 leaves Revision at zero. It should also sort a shuffled list into 5.0.400, 6.0.100-preview.7, 6.0.100-preview.10, 6.0.100-rc.1, 6.0.100 and 6.0.200-preview.1. Comparing each pair in both directions is worthwhile, since the signs in the mixed cases are easy to reverse. A last case should confirm that 6.0.100- still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds a .NET SDK version parsed from a dotted string, together with a directory derived from
- * that string, and orders versions numerically. The constructor splits the string on dots into
- * three or four integer parts and builds Path from the given path. CompareTo compares major,
- * minor, build and then revision, so 2.1.10 sorts after 2.1.9, unlike a string sort. Parse is a
- * static wrapper over the constructor.
+ * that string, and orders versions numerically. The constructor sets aside any prerelease label
+ * after the first hyphen, splits the rest on dots into three or four integer parts and builds
+ * Path from the given path. CompareTo compares major, minor, build, revision and then the label,
+ * so 2.1.10 sorts after 2.1.9, unlike a string sort, and 6.0.100-rc.1 sorts before 6.0.100.
+ * Parse is a static wrapper over the constructor.
  */
 using nCrunch.Common.IO;
 using System;
@@ -13,6 +14,7 @@
     public class DotNetSdkVersion : IComparable<DotNetSdkVersion>
     {
         private readonly string _versionString;
+        private readonly string _prerelease;
         private int _major;
         private int _minor;
         private int _build;
@@ -23,9 +25,20 @@
         {
             _versionString = versionString;
 
-            // Fewer than three tokens throw when indexed, and a non-numeric token throws from
-            // Convert.ToInt32. A three-part version leaves Revision at zero.
-            var versionTokens = FullVersion.Split('.');
+            // Everything after the first hyphen is the prerelease label, as in 6.0.100-rc.1, and
+            // is kept apart from the numbers. A hyphen with nothing after it is not a label.
+            var numericVersion = FullVersion;
+            var hyphenIndex = FullVersion.IndexOf('-');
+
+            if (hyphenIndex >= 0 && hyphenIndex < FullVersion.Length - 1)
+            {
+                numericVersion = FullVersion.Substring(0, hyphenIndex);
+                _prerelease = FullVersion.Substring(hyphenIndex + 1);
+            }
+
+            // Fewer than three numeric tokens throw when indexed, and a non-numeric token throws
+            // from Convert.ToInt32. A three-part version leaves Revision at zero.
+            var versionTokens = numericVersion.Split('.');
 
             Major = Convert.ToInt32(versionTokens[0]);
             Minor = Convert.ToInt32(versionTokens[1]);
@@ -49,6 +62,9 @@
 
         public int Revision { get => _revision; set => _revision = value; }
 
+        // The label without its leading hyphen, or null for a release version.
+        public string Prerelease { get => _prerelease; }
+
         public DirectoryPath Path { get => _path; set => _path = value; }
 
         /// <summary>
@@ -70,7 +86,42 @@
                 return Build.CompareTo(other.Build);
 
             //Revision version number is fourth
-            return Revision.CompareTo(other.Revision);
+            if (Revision != other.Revision)
+                return Revision.CompareTo(other.Revision);
+
+            //Prerelease label is last
+            return ComparePrerelease(Prerelease, other.Prerelease);
+        }
+
+        private static int ComparePrerelease(string label, string otherLabel)
+        {
+            //A release has no label and sorts after all of its prereleases
+            if (label == null || otherLabel == null)
+                return (label == null).CompareTo(otherLabel == null);
+
+            var parts = label.Split('.');
+            var otherParts = otherLabel.Split('.');
+
+            for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+            {
+                var isNumber = long.TryParse(parts[i], out var number);
+                var otherIsNumber = long.TryParse(otherParts[i], out var otherNumber);
+                int result;
+
+                //Numbers compare by value and sort before text
+                if (isNumber && otherIsNumber)
+                    result = number.CompareTo(otherNumber);
+                else if (isNumber != otherIsNumber)
+                    result = isNumber ? -1 : 1;
+                else
+                    result = string.CompareOrdinal(parts[i], otherParts[i]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            //With all shared parts equal, the longer label is the later one
+            return parts.Length.CompareTo(otherParts.Length);
         }
 
         public static DotNetSdkVersion Parse(string versionString, string path)
